The dialog helper used by the form tests can only answer every dialog the same way: it presses each dialog's accept button, or each dialog's cancel button. A test cannot press a third button such as "No" in a Yes/No/Cancel dialog. It also cannot accept the first dialog of a run and then cancel the next, for example confirming a delete and then declining a follow-up question. Tests need a way to name, dialog by dialog, which button to press. The existing accept/cancel behaviour, and the captions it returns, must stay exactly as they are.

Today `Answer` starts a 100 ms timer before running the action. On each tick it walks `Application.OpenForms`. For each form it reads either `f.AcceptButton` or `f.CancelButton`, depending on the single `accept` flag. It answers the first form that is modal, visible, has that button and is not yet in `answered`. It records the caption, runs `fill` if there is one, and posts `PerformClick` through `BeginInvoke`. The choice of button is therefore fixed for the whole run, and only the two buttons a form designates as accept and cancel can be pressed at all.

That falls short in two cases. The first is a dialog with a button that is neither the accept nor the cancel button. The usual example is "No" next to "Yes" and "Cancel": no flag value can reach it. The second is an action that opens several dialogs in turn and the test wants different answers for them. With one `accept` flag for all of them, a test that accepts a confirmation also accepts whatever comes after it. The only way to test the decline path of the second dialog is to give up on the first.

I want the selection of the button to become a parameter of the timer loop instead of a fixed expression inside it. So I move the loop into a private `Run`. It takes a chooser that is given the form and the number of dialogs already answered, and returns the `IButtonControl` to press, or null to leave the form alone. `Answer` keeps its signature and defaults, and passes a chooser that returns `accept ? f.AcceptButton : f.CancelButton`. For every existing call the pressed button, the captions and the `fill` behaviour are therefore unchanged. That covers `Answer(x)` with no further arguments and `Answer(export, true, Dialogs.FileName(...))`.

On top of `Run` I add a public `Press(Action action, params string[] buttons)`. For the n-th dialog it answers, it presses the button whose text is the n-th string. I give it its own name rather than making it another overload of `Answer`. An `Answer(Action, params string[])` would compete with `Answer(Action, bool = true, Action<Form> = null)` for the bare `Answer(delegate { ... })` calls, and I don't want overload resolution rules deciding which one existing tests get. I also considered a single chooser delegate as the public surface. Tests would then have to dig through `Controls` themselves, so I keep the chooser private and expose button texts, which is how a person reading the test would describe the click.

The index passed to the chooser is `answered.Count`, read before the form is added. So it counts dialogs actually answered, not every modal form seen. A dialog that has no such button and closes by itself is left alone, as the class comment already promises, and does not consume an entry of the list. Dialogs beyond the last text get null and are left alone too. Because a form is only added to `answered` once a button is found, a dialog whose named button is missing or still disabled is retried on later ticks rather than skipped for good.

The button lookup is a new private `Named` that walks the form with the existing `All` iterator. It returns the first `IButtonControl` that is enabled and whose text matches once ampersands are dropped, so "&No" matches "No". The enabled check matters: `PerformClick` on a disabled button does nothing, and the form would then sit in `answered` forever while the action hangs. I restructure the tick so the modal/visible/answered checks come first and `continue` past the form, and only then ask the chooser. Calling the chooser, and so walking controls, on forms that were going to be rejected anyway would be wasted work. For `Answer` the order makes no difference to the result.

As an example, take a hypothetical action that opens "Save changes?" with Yes as accept button, No, and Cancel as cancel button. `Answer(action)` presses Yes and returns ["Save changes?"], and `Answer(action, false)` presses Cancel. Neither reaches No, before or after the change. With the new lines, `Press(action, "No")` presses No and returns ["Save changes?"]. For an action that opens a "Warning" confirmation and then a second dialog, `Press(action, "OK", "Cancel")` presses OK in the first and Cancel in the second, and returns both captions in that order. `Answer(action)` still presses the accept button of both.

The class summary says the helper presses the accept or cancel button. I extend it to mention pressing a button named by its text. Those claims stay true for `Answer`, and the part about self-closing dialogs now applies to both entry points. `Press` gets its own summary stating that dialogs past the list, or without a matching enabled button, are left alone. `Field`, `Raise` and `FileName` are untouched.

A test of this helper should pin down a few things. `Press` with a text that is neither accept nor cancel presses exactly that button. A sequence of texts is applied in the order the dialogs open, and the returned captions follow that order. A dialog left alone by `Press` does not shift the later entries. The existing `Answer` calls in the item, option and form tests should keep their current expectations, such as `{ "Warning" }` and `{ "About LuaBoard" }`, unchanged, which confirms the delegation is transparent.

@@ -5,12 +5,30 @@
 
 /// <summary>
 /// Answers each modal dialog that opens while an action runs, as a person would, by pressing
-/// its accept button (or its cancel button), and tells the captions of the dialogs it answered.
-/// A dialog without such a button, which closes by itself, is left alone.
+/// its accept button (or its cancel button, or a button named by its text), and tells the captions
+/// of the dialogs it answered. A dialog without such a button, which closes by itself, is left alone.
 /// </summary>
 static class Dialogs
 {
     public static List<string> Answer(Action action, bool accept = true, Action<Form> fill = null)
+    {
+        return Run(action, delegate(Form f, int index) { return accept ? f.AcceptButton : f.CancelButton; }, fill);
+    }
+
+    /// <summary>
+    /// Answers the dialogs that open while an action runs one by one, pressing in the n-th dialog it
+    /// answers the enabled button whose text is the n-th of the given texts (an access key's ampersand aside).
+    /// A dialog past the last text, or without such a button, is left alone.
+    /// </summary>
+    public static List<string> Press(Action action, params string[] buttons)
+    {
+        return Run(action, delegate(Form f, int index)
+        {
+            return index < buttons.Length ? Named(f, buttons[index]) : null;
+        }, null);
+    }
+
+    private static List<string> Run(Action action, Func<Form, int, IButtonControl> choose, Action<Form> fill)
     {
         List<string> captions = new List<string>();
         List<Form> answered = new List<Form>();
@@ -20,8 +38,10 @@
         {
             foreach (Form f in Application.OpenForms)
             {
-                IButtonControl button = accept ? f.AcceptButton : f.CancelButton;
-                if (f.Modal && f.Visible && button != null && !answered.Contains(f))
+                if (!f.Modal || !f.Visible || answered.Contains(f))
+                    continue;
+                IButtonControl button = choose(f, answered.Count);
+                if (button != null)
                 {
                     answered.Add(f);
                     captions.Add(f.Text);
@@ -69,6 +89,18 @@
         }
     }
 
+    /// <summary>Finds the enabled button of the form whose text, ampersands aside, is the given one.</summary>
+    private static IButtonControl Named(Form f, string text)
+    {
+        string wanted = text.Replace("&", "");
+        foreach (Control c in All(f))
+        {
+            if (c is IButtonControl && c.Enabled && c.Text.Replace("&", "") == wanted)
+                return (IButtonControl)c;
+        }
+        return null;
+    }
+
     /// <summary>Reads a private field of the form, such as a control or a dialog.</summary>
     public static T Field<T>(object owner, string name)
     {
